On the selection screen, a locked character's portrait shows exactly who it is, because the sprite is the same whether the character is locked or not. Designers should be able to choose a stand-in image that appears for as long as a character is locked, and give way to the real portrait when a cycle change unlocks it. They should also be able to opt in to showing the real portrait while a locked character is hovered or selected. Selectors that have no stand-in image set up must keep showing the character's portrait as they do today.

The portrait gets its sprite from SetToSprite, which assigns _selector.RepresentedCharacter.SpritePortrait with no condition. Start calls it once, after the handlers are attached, and the header comment says outright that no handler updates it later. The locked state can only show through the tint, which is what the three _colorInvalid fields are for. A tint can darken a face but cannot replace it, so a designer who wants an unknown character to stay unknown has nothing to set.

A single extra sprite field would not be enough if the assignment stayed in Start. Lock state can probably change with the progression cycle, since CycleChanged already triggers a recolor here. A stand-in chosen once would then stay on screen after the character had been unlocked, next to a tint that had moved on. So the sprite has to be re-evaluated on events, as the tint is.

I could subscribe a separate sprite handler to CycleChanged only. That would cover unlocking, but not the optional reveal, which depends on hover and selection and therefore needs the other three events as well. Two handlers on each of four events would double both the subscriptions and the removals in OnDestroy. One RefreshAppearance method that runs RefreshColor and then RefreshSprite is simpler: every event drives both, and Start makes one call instead of two. Putting the sprite work inside RefreshColor would need even fewer changes, but the name would then be misleading.

The choice itself goes into ShouldShowLockedPortrait. It says no when _lockedPortrait is unassigned or the character is not locked. Otherwise it says yes, unless _revealLockedOnFocus is on and the selector is selected or under the pointer. I test the field with == null rather than reaching for the ?? operator, because Unity overloads equality for its objects and an empty inspector slot is not always a true null reference in the editor. With ??, an empty slot could win over the real portrait and leave the image blank.

Take a locked character that is neither hovered nor selected, with a question-mark sprite in _lockedPortrait. At present the image shows SpritePortrait; with the new lines it shows the question mark. Move the pointer over it: with _revealLockedOnFocus off the question mark stays, and with it on the image switches to SpritePortrait until the pointer leaves. If CycleChanged then fires and IsLocked returns false, the image shows SpritePortrait in either mode. With _lockedPortrait empty, all of these cases give SpritePortrait, which is what Start assigns now.

Existing scenes and prefabs hold no value for the two new fields, so the sprite comes up empty and the bool false. That keeps current selectors on the real portrait without touching any asset. One difference remains even for them: the sprite is written on every event instead of only in Start. If SpritePortrait returned something different later, the image would now follow it, which seems right for a portrait. Nothing else probably writes this image's sprite after Start, but that is worth checking, because such a write would now be replaced at the next event.

The removals in OnDestroy have to name the same method as the subscriptions. If Start attached RefreshAppearance while OnDestroy still detached RefreshColor, the removal would silently do nothing and the managers would keep calling into a destroyed selector portrait. All four pairs therefore move together, and the IsInstanceValid checks stay as they are. The header comment also has to change, since its remark about the sprite being set only once stops being true.

A test should pin down the empty slot first, with a locked character still showing SpritePortrait. Then, with a stand-in assigned, it should cover locked at rest, locked and hovered with the reveal off and on, locked and selected with it on, and an unlocked character. The last case worth having is a cycle change that unlocks the character after Start, checking that the real portrait appears without any hover or selection event. Destroying the component and then raising each event should call nothing on it.

@@ -1,7 +1,8 @@
 /*
  * Tints a selector's portrait image the same way the frame is tinted, and sets its sprite to the
- * character's portrait. Besides hover, highlight and selection events, it also recolors when the
- * progression cycle changes. The sprite is set once in Start, and no handler updates it later.
+ * character's portrait, or to an optional stand-in while the character is locked. Besides hover,
+ * highlight and selection events, it also refreshes when the progression cycle changes. Tint and
+ * sprite are refreshed together, so the portrait follows every change that the tint follows.
  */
 using UnityEngine;
 
@@ -14,16 +15,20 @@
     [Header("Locked")] [SerializeField] private Color _colorInvalidUnselected;
     [SerializeField] private Color _colorInvalidHover;
     [SerializeField] private Color _colorInvalidSelected;
+    [Header("Locked Portrait")]
+    [Tooltip("Shown while the character is locked. Leave empty to always show the character's portrait.")]
+    [SerializeField] private Sprite _lockedPortrait;
+    [Tooltip("Shows the real portrait of a locked character while it is hovered or selected.")]
+    [SerializeField] private bool _revealLockedOnFocus;
 
     public override void Start()
     {
         base.Start();
-        _selector.hoverChanged += RefreshColor;
-        BasicManager<PlayerCharacterSelectionManager>.instance.HighlightChanged.AddListener(RefreshColor);
-        BasicManager<PlayerCharacterSelectionManager>.instance.SelectionChanged += RefreshColor;
-        BasicManager<ProgressionManager>.instance.CycleChanged += RefreshColor;
-        RefreshColor();
-        SetToSprite();
+        _selector.hoverChanged += RefreshAppearance;
+        BasicManager<PlayerCharacterSelectionManager>.instance.HighlightChanged.AddListener(RefreshAppearance);
+        BasicManager<PlayerCharacterSelectionManager>.instance.SelectionChanged += RefreshAppearance;
+        BasicManager<ProgressionManager>.instance.CycleChanged += RefreshAppearance;
+        RefreshAppearance();
     }
 
     /// <summary>
@@ -49,25 +54,44 @@
         }
     }
 
-    private void SetToSprite()
+    private void RefreshAppearance()
     {
-        _icon.image.sprite = _selector.RepresentedCharacter.SpritePortrait;
+        RefreshColor();
+        RefreshSprite();
+    }
+
+    private void RefreshSprite()
+    {
+        _icon.image.sprite = ShouldShowLockedPortrait()
+            ? _lockedPortrait
+            : _selector.RepresentedCharacter.SpritePortrait;
+    }
+
+    /// <summary>
+    /// The stand-in needs both an assigned sprite and a locked character. With
+    /// _revealLockedOnFocus set, it also gives way while the selector is selected or hovered.
+    /// </summary>
+    private bool ShouldShowLockedPortrait()
+    {
+        if (_lockedPortrait == null || !_selector.RepresentedCharacter.IsLocked()) return false;
+        if (!_revealLockedOnFocus) return true;
+        return !_selector.IsSelected() && !_selector.IsMouseOver;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
-        _selector.hoverChanged -= RefreshColor;
+        _selector.hoverChanged -= RefreshAppearance;
 
         if (BasicManager<PlayerCharacterSelectionManager>.IsInstanceValid)
         {
-            BasicManager<PlayerCharacterSelectionManager>.instance.HighlightChanged.RemoveListener(RefreshColor);
-            BasicManager<PlayerCharacterSelectionManager>.instance.SelectionChanged -= RefreshColor;
+            BasicManager<PlayerCharacterSelectionManager>.instance.HighlightChanged.RemoveListener(RefreshAppearance);
+            BasicManager<PlayerCharacterSelectionManager>.instance.SelectionChanged -= RefreshAppearance;
         }
 
         // This is checked on its own, so a missing selection manager does not stop the cycle
         // handler from being removed.
         if (BasicManager<ProgressionManager>.IsInstanceValid)
-            BasicManager<ProgressionManager>.instance.CycleChanged -= RefreshColor;
+            BasicManager<ProgressionManager>.instance.CycleChanged -= RefreshAppearance;
     }
 }
